The Centry's idle and chase speeds are drawn again from their ranges every time they are read. Any code that reads them more than once, such as an idle state checking speed each frame, gets a speed that jitters. Designers want an inspector option that gives each Centry one speed per range, kept for its lifetime, plus a way to draw new speeds on purpose, for example on respawn.

Today `IdleSpeed` and `ChaseSpeed` are expression-bodied getters that return `idleSpeed.Random` and `chaseSpeed.Random`. The doc comment above the `idleSpeed` field says so, and says the chase state avoids the problem by reading `ChaseSpeed` once in Start and keeping the value. That is a rule each caller has to know and follow. Nothing in the settings lets a designer say "roll once per Centry". Any reader that samples the speed repeatedly, or two readers that each sample it, see different numbers. With a range set to 2 to 4, two reads of `ChaseSpeed` might return 2.7 and then 3.5.

I add a serialized bool, `rollSpeedsOnce`, next to the speed ranges. When it is false, both getters behave exactly as now and return a fresh `.Random` on every access, so current prefabs keep their behaviour. When it is true, each getter draws from its range on first access, stores that value, and returns it on every later read. The same 2-to-4 range then gives 2.7 on both reads. The stored values are plain private floats without `SerializeField`, so Unity does not save them. Their field initializer sets them to `float.NaN`, and that is the "not rolled yet" marker. A fresh instance or a prefab copy therefore starts unrolled. A public `RerollSpeeds` method resets both to NaN, so a pooling or respawn path can ask for new speeds without destroying the component.

I considered rolling both speeds in Awake and storing them there. That would depend on script execution order relative to the states that read the settings. It would also roll a chase speed for Centries that never chase. Rolling lazily on first access avoids both issues. I also considered a nullable float with `??=`, but a NaN sentinel and a small static helper, `RollOnce(FloatRange, ref float)`, keep to plain C# that any Unity version accepts. Passing the cache field by `ref` is legal because it is a field, not a property. The helper is shared by both getters, so the logic lives in one place.

Edge cases: if a range's `Random` could ever return NaN, the value would be re-rolled on each read. That only restores today's behaviour for that read, so nothing breaks. Toggling `rollSpeedsOnce` at runtime works too. Turning it off goes back to per-read sampling. Turning it back on returns whatever was cached earlier, or rolls anew if nothing was. The existing doc comment becomes partly false, so I rewrite it to describe the default, the new option and `RerollSpeeds`. The chase state probably keeps reading once in Start, and that stays correct either way. `Health` and the other getters are untouched, so `CentryStats.MaxHealth` still reads the same value.

A test should cover three things. With the flag off, repeated reads can differ. With the flag on, repeated reads of `IdleSpeed` and of `ChaseSpeed` are each stable, and the two are independent of each other. After `RerollSpeeds`, the next read samples the range again and then stays stable.

@@ -30,12 +30,18 @@
         private LayerMask obstacleLayer;
 
         /// <summary>
-        /// idleSpeed and chaseSpeed are ranges. Their getters return .Random on each access instead
-        /// of a stored number, so the chase state reads ChaseSpeed once in Start and keeps that
-        /// speed.
+        /// idleSpeed and chaseSpeed are ranges. By default their getters return .Random on each
+        /// access instead of a stored number, so the chase state reads ChaseSpeed once in Start and
+        /// keeps that speed. With rollSpeedsOnce set, each range is rolled on its first access and
+        /// every later read on this Centry returns that same value until RerollSpeeds is called.
         /// </summary>
         [SerializeField]
+        private bool rollSpeedsOnce;
+        [SerializeField]
         private FloatRange idleSpeed;
+
+        private float rolledIdleSpeed = float.NaN;
+        private float rolledChaseSpeed = float.NaN;
         [SerializeField]
         private float idleHorizontalAmplitude;
         [SerializeField]
@@ -70,7 +76,7 @@
 
         public int Health => health;
         public float AwareDuration => awareDuration;
-        public float ChaseSpeed => chaseSpeed.Random;
+        public float ChaseSpeed => rollSpeedsOnce ? RollOnce(chaseSpeed, ref rolledChaseSpeed) : chaseSpeed.Random;
         public MeleeBehaviour MeleeBehaviour => meleeBehaviour;
         public bool IsMeleeAttackDirectionAllAround => isMeleeAttackDirectionAllAround;
         public int MeleeDamage => meleeDamage;
@@ -80,7 +86,7 @@
         public int RangeAttackRate => rangeAttackRate;
         public float RangeAttackRateTime => rangeAttackRateTime;
         public float RangeAttackAnticipationDuration => rangeAttackAnticipationDuration;
-        public float IdleSpeed => idleSpeed.Random;
+        public float IdleSpeed => rollSpeedsOnce ? RollOnce(idleSpeed, ref rolledIdleSpeed) : idleSpeed.Random;
         public float IdleHorizontalAmplitude => idleHorizontalAmplitude;
         public float IdleVerticalAmplitude => idleVerticalAmplitude;
         public float HitStopDuration => hitStopDuration;
@@ -90,5 +96,23 @@
         public LayerMask ObstacleLayer => obstacleLayer;
 
         #endregion
+
+        /// <summary>
+        /// Forgets the speeds rolled while rollSpeedsOnce is set, so the next reads roll new ones.
+        /// </summary>
+        public void RerollSpeeds()
+        {
+            rolledIdleSpeed = float.NaN;
+            rolledChaseSpeed = float.NaN;
+        }
+
+        private static float RollOnce(FloatRange range, ref float rolled)
+        {
+            if (float.IsNaN(rolled))
+            {
+                rolled = range.Random;
+            }
+            return rolled;
+        }
     }
 }
